Every car on the grid is built from the player's car ID, so all four cars share one model and can only be told apart by paint colour. Yet each car's colour is rolled on its own, so two or more cars often end up in the same colour and cannot be told apart on track. The roll can also, rarely, produce an index one past the last colour. The four cars in a race should always get different colours from the five available. The duplicated player and AI spawn setup should be reworked so the colour is decided in one place.

Today every car gets its colour from the same expression, Mathf.FloorToInt(Random.value*5), written once in the player branch of initCar and once in the AI branch. InitPlayerCar and InitAICar both pass RaceInfo's playerCarID, so the four cars in a race come from one prefab. Their names differ, but on screen the paint colour is the only thing that separates them. The comment above InitAICar says the cars "differ by name suffix and colour", and the code does not keep that promise.

The draws are independent, so nothing stops two cars from rolling the same index. With five colours and four cars, the chance that all four differ is 5·4·3·2 over 5⁴, which is 120/625, about 19 percent. In roughly four races out of five, at least two cars look the same. Here is one concrete case under the present lines: the player draws 0.73 and gets index 3, and the slot 1 AI car draws 0.61 and also gets index 3. The player then races next to a visual twin.

There is also a small edge case in the expression itself. Unity documents Random.value as inclusive at both ends, so a draw of exactly 1.0 gives FloorToInt(5.0), which is 5. Everywhere else the colours are treated as indices 0 to 4, and the old comment describes the same range ("0.73 gives index 3"). An index of 5 is probably out of range for CarPaint. It is rare, but the arithmetic allows it.

The fix I want is a per-race pool of colour indices. It starts as 0 to 4, and each car takes a random entry out of it. Random.Range with int arguments excludes its upper bound, so taking from the pool can never produce 5. With five entries and four cars, every car gets a different colour and one colour is left over. The picks are still random, so races do not all look the same. The difference is that they are sampled without replacement.

I also considered the obvious cheap alternative, which is to derive the colour from StartPos, for example slot n gets colour n. That makes every race look the same, and the player, who is always in slot 3, would always have colour 3. Randomness is clearly part of the intent, so I keep it and only remove the repetition.

That leaves the question of where the pool lives and when it resets. I am putting the pool in a private list on GameController, with a private constant of 5 for the colour count. Start refills it just before InitPlayerCar, after the loop that destroys whatever is already under CarsParent. That way each scene's spawn sequence starts with all five colours. initCar is public, so something may call it outside Start, for example to add a fifth or sixth car, or before Start has run. To handle that, taking a colour refills the pool whenever it is empty instead of failing. A sixth car may then repeat a colour, which cannot be avoided with five colours, but it still gets an index between 0 and 4. One consequence is worth knowing. A car spawned through initCar before Start would take from a pool that Start then refills, so it could share a colour with a later car. That sequence is not part of the normal flow, and I accept it.

The colour logic alone would be a small change. But the rest of the two branches of initCar are near copies, and a copy is exactly how the colour expression came to be written twice. Both branches set layer, tag, parent under CarsParent, name, CarControl.isAI, CarControl.steerSpeed and TCS.TCSLevel, in that same order. Both then build a CarEntity, set its id and colorIndex, and hand the same instance to CarProperty and CarPaint. Both instantiate a minimap marker under MessCenter, raise it along Vector3.up, and zero its local rotation. So I am pulling three private helpers out of those blocks. One applies the common base settings with the per-role layer, tag, name, AI flag and steer speed as arguments. One creates and assigns the CarEntity with a colour taken from the pool. One attaches the marker given the prefab and height. The CarEntity local at the top of initCar goes away, because the entity is now built inside the helper.

I am keeping the helpers' call sites exactly where the inline code used to be, because ordering matters here. AddComponent runs Awake immediately. The player gets DirectionCheck, ShiftIndicator and AutoDrive before its CarEntity is assigned, and that stays true. On the AI side, the InnerView child is destroyed before the base setup, and the torque is scaled after it and before the entity. Both orders are unchanged. The comment about TCS reading maxTorque in its Start still holds, because the torque is still multiplied inside initCar, before TCS's Start runs. The follow camera and map camera setup, and the disabling of AICar, stay inline and in place. The only reordering is inside the entity helper, where `new CarEntity()` now runs right before its fields are set instead of at the very top of initCar. CarEntity is a plain data holder set through public fields, so that should not matter, though it is worth a glance if its constructor turns out to do more.

Values that other code relies on stay identical. The player is still on layer 9 with the "Player" tag. TCS shows its HUD only on layer 9, and Update and SwitchControlType find the car by that tag. AI cars are still on layer 13 with the "AICar" tag and named "AI_" plus the car name plus the slot number, so slot 2 still ends in "2". Steer speeds are still 0.2 and 0.8, and TCSLevel is still 1. Marker heights are still 8 for the player and 5 for AI. Both markers still take transform.rotation at instantiation and are then zeroed locally. _playerCar and _AICarList are filled exactly as before. The initCar signature is untouched, so any external caller passing a car ID, slot and AI flag still gets the same kind of car.

The comments need fixing in a few spots. The "Random.value scaled by 5" explanation disappears along with the expression, and the colour helper says where the index now comes from. The remark that CarProperty and CarPaint receive the same CarEntity instance moves into that helper, where it is still true. The InitAICar comment gets a clause saying that the colours do not repeat. The initCar summary mentions the pool so a reader of the public method knows colours are not independent draws. The layer 9 and slot naming comments stay above the base setup calls and remain accurate.

Here are the two examples under the new code. In a normal race, Start refills the pool to 0, 1, 2, 3, 4. Say the player's Random.Range lands on position 3, so it takes colour 3 and leaves 0, 1, 2, 4. The slot 1 AI car can then only get one of those four. The twin case from before cannot happen. In the second example, something calls initCar a sixth time after four cars and one extra have used all five colours. The pool is empty, so it refills to 0 to 4 and the sixth car gets a valid index that repeats one colour, instead of an error or an index of 5.

A test should pin down three things. First, after Start the four CarEntity colorIndex values on the spawned cars, reached through CarProperty or CarPaint, are pairwise distinct and each lies in 0 to 4. Second, repeated calls to initCar past five cars keep returning indices in range. Third, CarProperty.carEntity and CarPaint.carEntity are still the same object on each car. It would also be worth checking that the player still ends up tagged "Player" on layer 9 and the AI cars keep their names, since those settings now come through the shared helper.

@@ -42,6 +42,16 @@
 	public List<GameObject> _AICarList = new List<GameObject>();
 	private GameObject carMapObj;
 	private GameObject aiCarMapObj;
+
+	/// <summary>
+	/// Number of paint colours a car can take, matching the colour indices 0 to 4.
+	/// </summary>
+	private const int carColorCount = 5;
+	/// <summary>
+	/// Colour indices not yet given to a car in this race. Each spawned car takes one at random,
+	/// so no two cars share a colour until all of them have been used.
+	/// </summary>
+	private List<int> _freeColorIndices = new List<int>();
 
 	/// <summary>
 	/// Starts at 0, so the first GetNextPos call returns 1.
@@ -83,6 +93,8 @@
 		for (int n = 0; n < GameObject.FindGameObjectWithTag("CarsParent").transform.childCount;n++) {
 			Destroy(GameObject.FindGameObjectWithTag("CarsParent").transform.GetChild(n).gameObject);
 		}
+		// Every race starts with all colours free, so the four cars below get four different ones.
+		ResetCarColors ();
 		InitPlayerCar ();
 		InitAICar ();
 	}
@@ -145,7 +157,8 @@
 	/// </summary>
 	void InitAICar(){
 		// AI cars take slots 0 to 2 and are built from the player's car ID, so all four cars share
-		// one model and differ by name suffix and colour.
+		// one model and differ by name suffix and colour. The colour pool keeps those colours from
+		// repeating, so every car stays recognisable on track.
 		initCar (RaceInfo.GetInstance ().playerCarID, 0, true);
 		initCar (RaceInfo.GetInstance ().playerCarID, 1, true);
 		initCar (RaceInfo.GetInstance ().playerCarID, 2, true);
@@ -153,13 +166,14 @@
 
 	/// <summary>
 	/// 初始化赛车
+	/// Each car takes its paint colour from the race's colour pool, so cars only share a colour
+	/// once every colour is already in use.
 	/// </summary>
 	/// <param name="carid">车辆ID.</param>
 	/// <param name="StartPos">开始位置0-3.</param>
 	/// <param name="isAI">是否是AI控制 True AI False Player.</param>
 	public void initCar(int carid,int StartPos,bool isAI){
 		//装载赛车
-		CarEntity _carentity = new CarEntity();
 		if (!isAI) {
 						Car tmpCar = CarManager.GetInstance().carDic[carid];
 			_playerCar =	Instantiate(Resources.Load<GameObject>(tmpCar.resourcePath),_startTrans.GetChild(StartPos).position,_startTrans.GetChild(StartPos).rotation)as GameObject;
@@ -167,27 +181,16 @@
 						// Layer 9 and the Player tag identify this car elsewhere. TCS shows its
 						// HUD label only on layer 9, and Update and SwitchControlType find the car
 						// by this tag.
-						_playerCar.layer = 9;
-						_playerCar.tag = "Player";
-						_playerCar.transform.parent = GameObject.FindGameObjectWithTag("CarsParent").transform;
-						_playerCar.name = tmpCar.name;
-						_playerCar.GetComponent<CarControl>().isAI = false;
 						// The player steers at 0.2, against 0.8 for AI cars.
-						_playerCar.GetComponent<CarControl>().steerSpeed = 0.2f;
-						_playerCar.GetComponent<TCS>().TCSLevel = 1;
+						SetupCarBase(_playerCar,9,"Player",tmpCar.name,false,0.2f);
 						_playerCar.AddComponent<DirectionCheck>();
 						_playerCar.GetComponent<CarProperty>().startPos = StartPos;
 						// ShiftIndicator looks up the InnerView path in its Awake, so it goes only
 						// on the player, since AI cars lose InnerView.
 						_playerCar.AddComponent<ShiftIndicator>();
 						_playerCar.AddComponent<AutoDrive>();
-						_carentity.id = carid;
-						// Random.value scaled by 5 and floored picks the colour, so for example
-						// 0.73 gives index 3.
-						_carentity.colorIndex = Mathf.FloorToInt(Random.value*5);
-						// CarProperty and CarPaint receive the same CarEntity instance.
-						_playerCar.GetComponent<CarProperty>().carEntity = _carentity;
-						_playerCar.GetComponent<CarPaint>().carEntity = _carentity;
+						// The colour comes from the race's pool, so no AI car can match the player.
+						ApplyCarEntity(_playerCar,carid);
 					if (_playerCar.GetComponent<AICar>()!=null) {
 						_playerCar.GetComponent<AICar>().enabled = false;
 					}
@@ -201,12 +204,9 @@
 		GameObject.FindGameObjectWithTag ("CameraParent").transform.FindChild ("FellowCamera").position = _playerCar.transform.position;
 
 						//生成小地图物体
-						GameObject _carMapObj = Instantiate(carMapObj,Vector3.zero,transform.rotation) as GameObject;
-						_carMapObj.transform.parent = _playerCar.transform.FindChild("MessCenter");
 						// The player's marker sits 8 units above MessCenter, while AI markers sit
 						// 5 units above.
-						_carMapObj.transform.localPosition = Vector3.zero + Vector3.up * 8;
-						_carMapObj.transform.localEulerAngles = Vector3.zero;
+						AttachMapMarker(_playerCar,carMapObj,8);
 	} else {
 						Car tmpCar = CarManager.GetInstance().carDic[carid];
 						GameObject _aiCar = Instantiate(Resources.Load<GameObject>(tmpCar.resourcePath),_startTrans.GetChild(StartPos).position,_startTrans.GetChild(StartPos).rotation)as GameObject;
@@ -214,32 +214,80 @@
 						// cannot be added to them.
 						Destroy(_aiCar.transform.FindChild("MainBody").FindChild("InnerView").gameObject);
 					
-						_aiCar.layer = 13;
-						_aiCar.tag = "AICar";
-						_aiCar.transform.parent = GameObject.FindGameObjectWithTag("CarsParent").transform;
 						// The slot number keeps AI names distinct, so slot 2 becomes "AI_" plus
 						// the car name plus "2".
-						_aiCar.name = "AI_"+tmpCar.name+StartPos;
-						_aiCar.GetComponent<CarControl>().isAI = true;
-						_aiCar.GetComponent<CarControl>().steerSpeed = 0.8f;
-						_aiCar.GetComponent<TCS>().TCSLevel = 1;
+						SetupCarBase(_aiCar,13,"AICar","AI_"+tmpCar.name+StartPos,true,0.8f);
 						// This raises AI torque by 10%, for example 300 to 330. TCS reads
 						// maxTorque in its Start, which runs after this, so its thresholds scale
 						// from 330.
 						_aiCar.GetComponent<CarMotor>().maxTorque *= 1.1f;
 						_aiCar.GetComponent<CarMotor>().maxBreakTorque *= 1.0f;
 						_aiCar.GetComponent<CarProperty>().startPos = StartPos;
-						_carentity.id = carid;
-						_carentity.colorIndex = Mathf.FloorToInt(Random.value*5);
-						_aiCar.GetComponent<CarProperty>().carEntity = _carentity;
-						_aiCar.GetComponent<CarPaint>().carEntity = _carentity;
-						GameObject _carMapObj = Instantiate(aiCarMapObj,Vector3.zero,transform.rotation) as GameObject;
-						_carMapObj.transform.parent = _aiCar.transform.FindChild("MessCenter");
-						_carMapObj.transform.localPosition = Vector3.zero + Vector3.up * 5;
-						_carMapObj.transform.localEulerAngles = Vector3.zero;
+						ApplyCarEntity(_aiCar,carid);
+						AttachMapMarker(_aiCar,aiCarMapObj,5);
 						_AICarList.Add(_aiCar);
 				}
 		}
+
+	/// <summary>
+	/// Settings shared by the player and AI cars, applied in the same order for both: layer, tag,
+	/// parent under CarsParent, name, control flags and TCS level.
+	/// </summary>
+	void SetupCarBase(GameObject car,int layer,string carTag,string carName,bool isAI,float steerSpeed){
+		car.layer = layer;
+		car.tag = carTag;
+		car.transform.parent = GameObject.FindGameObjectWithTag("CarsParent").transform;
+		car.name = carName;
+		car.GetComponent<CarControl>().isAI = isAI;
+		car.GetComponent<CarControl>().steerSpeed = steerSpeed;
+		car.GetComponent<TCS>().TCSLevel = 1;
+	}
+
+	/// <summary>
+	/// Builds the car's CarEntity with a colour taken from the pool. CarProperty and CarPaint
+	/// receive the same CarEntity instance.
+	/// </summary>
+	void ApplyCarEntity(GameObject car,int carid){
+		CarEntity _carentity = new CarEntity();
+		_carentity.id = carid;
+		_carentity.colorIndex = TakeCarColor();
+		car.GetComponent<CarProperty>().carEntity = _carentity;
+		car.GetComponent<CarPaint>().carEntity = _carentity;
+	}
+
+	/// <summary>
+	/// 生成小地图物体 Places a minimap marker the given height above the car's MessCenter.
+	/// </summary>
+	void AttachMapMarker(GameObject car,GameObject markerPrefab,float height){
+		GameObject _carMapObj = Instantiate(markerPrefab,Vector3.zero,transform.rotation) as GameObject;
+		_carMapObj.transform.parent = car.transform.FindChild("MessCenter");
+		_carMapObj.transform.localPosition = Vector3.zero + Vector3.up * height;
+		_carMapObj.transform.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Refills the colour pool so the next cars spawned can take any colour again.
+	/// </summary>
+	void ResetCarColors(){
+		_freeColorIndices.Clear ();
+		for (int i = 0; i < carColorCount; i++) {
+			_freeColorIndices.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Takes a random colour index out of the pool, always from 0 to 4. When every colour is
+	/// already in use the pool is refilled first, so a sixth car may repeat a colour.
+	/// </summary>
+	int TakeCarColor(){
+		if (_freeColorIndices.Count == 0) {
+			ResetCarColors ();
+		}
+		int slot = Random.Range (0, _freeColorIndices.Count);
+		int colorIndex = _freeColorIndices[slot];
+		_freeColorIndices.RemoveAt (slot);
+		return colorIndex;
+	}
 
 	/// <summary>
 	/// Increments before returning, giving 1, 2, 3 and so on across calls.
